Every wait on the stand-in Outlook is open-ended: the helper reads the process output until the next "> " prompt and has no limit. If the stand-in blocks, whether on a modal dialog, a deadlock or a network call that never answers, the test run hangs for good and leaves a mono process behind. Nothing shows which command stalled or what was printed before it.

A wait should end after a reasonable time. The process should then be stopped and the test should fail, saying what was being waited for and showing the output so far. A single slow command should be able to ask for a longer wait.

The helper speaks to the stand-in through two pipes. The constructor starts `OutlookStandIn.exe` under mono and stores whatever comes before the first prompt in `Started`. After that, each `Do` writes one command line and calls `ReadToPrompt`. That method reads one character at a time with `process.StandardOutput.Read()` and stops in only two cases. One is a trailing "> " at the start of the output or right after a newline. The other is a negative result, which means end of stream. Nothing else ends the loop. `Read()` blocks, so a stand-in that is still alive but never prints another prompt keeps the test thread there forever.

The stand-in has many ways to stall. The add-in shows dialogs, signs in against the service stand-in, and uploads files larger than the threshold that `SignedIn` sets. A stand-in that stops answering would therefore freeze the whole suite. The assembly turns off test parallelisation, so no other test could run in the meantime. A stall during start is worse still. If the constructor never returns, no `using` block ever gets the object, and `Dispose` never runs to send "quit" or to kill the process. The mono process outlives the run.

I want every read that waits for a prompt to have a deadline. When the deadline passes, the helper should stop the process and throw a `TimeoutException`. The message should say whether it was the start or a command that stalled, give the limit, and include everything printed until then. That output is the only clue to where the add-in got stuck. I will set the default in a public constant of 60 seconds. The constructor uses it, and `Do` takes it as an optional trailing argument. Calls that pass one string, such as `outlook.Do("press Connexion")` or `outlook.Do("dialog")` in the account and send tests, still compile and still return the same text. Only a test that knows a command is slow, such as an upload, needs to pass a larger number.

A blocking `Read()` cannot be cancelled, so the loop has to change. One option is a watchdog thread or timer that kills the process when time runs out, which would make the blocked `Read()` return -1. I find that awkward. The caller would then get a truncated string that looks like a normal end of stream, and each test would need to check for that case itself. The other option is to read through `StandardOutput.ReadAsync` into a one-character buffer and wait on the task for the time that is left. That keeps the loop's shape and its prompt condition exactly as they are. It also lets the loop itself tell "closed" apart from "too slow". `ReadAsync` is already on the `StreamReader` the code uses, so nothing new needs to be imported. `var` takes the task type, so no import is needed for that either. End of stream now shows up as a result of 0 instead of -1, and the loop still returns what it has in that case. A stand-in that exits on its own, after "quit" for example, behaves as before.

The deadline is fixed once per call, and each wait uses whatever time remains. This stops a stand-in that drips out a character now and then from resetting the clock forever. If the remaining time is already negative, I clamp it to zero. A read whose data is already buffered then still succeeds, and `Task.Wait` never receives a negative span, which it would reject. Characters that are already sitting in the pipe cost almost nothing. Only a real wait uses up the budget.

Stopping the process happens in a small method that builds the exception. `Kill` throws `InvalidOperationException` if the process has exited in the meantime, and I ignore that. After that I wait for the exit. Once the exception leaves `Do`, the `using` block calls `Dispose`. `process.HasExited` is then true, so `Dispose` writes no "quit" into a broken pipe, and `WaitForExit(20000)` returns at once. When the timeout hits in the constructor, the process is already dead before the exception escapes. That also closes the orphan gap that `Dispose` cannot cover. The read task still pending at that point finishes with 0 or with an error once the pipe closes, and nobody looks at it again. That is harmless.

Two examples. Suppose a stand-in prints "Connexion en cours...\n" after "press Connexion" and then waits on a dialog. Today `Do` never returns. With the change, after 60 seconds it throws a `TimeoutException` whose message says the command "press Connexion" gave no prompt within 60 s and then shows "Connexion en cours...". Now take a normal exchange in which the stand-in answers "Information sur vos pièces jointes\n> ". In both versions the loop stops once it has seen "> " after the newline, and it returns the text without the prompt.

One detail of the old loop stays unchanged. If the stream ends with output that has no prompt, the caller gets the whole output back, because that branch returns before the prompt is trimmed. The prompt condition itself is not touched.

A test of the feature would need a command that makes the stand-in hang. I don't know of one that the stand-in offers, so I won't invent one. The existing tests still exercise the normal path, and any of them that stalls waiting for a prompt now fails within a bounded time instead of hanging the run.

@@ -20,6 +20,9 @@
         public const string Email = "demo@talnoren.test";
         public const string Password = "motdepasse";
 
+        /// <summary>How long, by default, Outlook may take to print its next prompt.</summary>
+        public const int PromptSeconds = 60;
+
         readonly Process process;
         readonly StreamWriter input;
 
@@ -32,7 +35,7 @@
             start.StandardOutputEncoding = Encoding.UTF8;
             process = Process.Start(start);
             input = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false)) { AutoFlush = true };
-            Started = ReadToPrompt();
+            Started = ReadToPrompt(TimeSpan.FromSeconds(PromptSeconds), "start");
         }
 
         /// <summary>What Outlook printed while it started.</summary>
@@ -60,23 +63,46 @@
             return SignedInAsBefore();
         }
 
-        public string Do(string command)
+        /// <summary>
+        /// What the command leads to. When no prompt comes within the given seconds, Outlook is stopped
+        /// and a TimeoutException tells what it printed until then.
+        /// </summary>
+        public string Do(string command, int seconds = PromptSeconds)
         {
             input.WriteLine(command);
-            return ReadToPrompt();
+            return ReadToPrompt(TimeSpan.FromSeconds(seconds), "command \"" + command + "\"");
         }
 
-        string ReadToPrompt()
+        string ReadToPrompt(TimeSpan limit, string after)
         {
             var output = new StringBuilder();
+            var next = new char[1];
+            DateTime deadline = DateTime.UtcNow + limit;
             while (!(output.Length >= 2 && output.ToString(output.Length - 2, 2) == "> " && (output.Length == 2 || output[output.Length - 3] == '\n')))
             {
-                int c = process.StandardOutput.Read();
-                if (c < 0)
+                var read = process.StandardOutput.ReadAsync(next, 0, 1);
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (!read.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                    throw Hung(after, limit, output);
+                if (read.Result == 0)
                     return output.ToString();
-                output.Append((char)c);
+                output.Append(next[0]);
             }
             return output.ToString(0, output.Length - 2);
+        }
+
+        /// <summary>Outlook stopped after it gave no prompt in time, and the failure to report.</summary>
+        TimeoutException Hung(string after, TimeSpan limit, StringBuilder output)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            process.WaitForExit();
+            return new TimeoutException("Outlook gave no prompt after the " + after + " within " + limit.TotalSeconds + " s; it printed:\n" + output);
         }
 
         public void Dispose()
